When a spreadsheet cell holds a formula, the cell's display text is either the formula source (such as SUM(A1:A2)) when no evaluator is given, or a freshly computed value. Computing it rewrites the cell in the workbook, replacing the formula with its result. Most saved workbooks already store the last computed result of every formula. Callers should be able to ask for that stored result, formatted like any other value, without needing an evaluator and without changing the workbook. Existing calls must keep behaving exactly as they do today.

GetFormattedCellValue switches on cell.CellType. Strings, numbers, booleans and errors each get their own formatting. A formula cell has two outcomes. Without an evaluator it returns cell.CellFormula, so a cell that shows 5 in a spreadsheet program comes out as the text "SUM(A1:A2)". With an evaluator it calls eval.EvaluateInCell and formats the returned cell by calling itself again. The existing comment already warns that EvaluateInCell writes the result into the cell and changes the workbook's cell.

This leaves a gap for anyone who just wants the value a user would see. Either they get formula source, which is rarely what a converter wants, or they have to build an evaluator and accept that the workbook loses its formulas. Evaluation can also fail where the saved file is fine, for example with functions the evaluator does not implement or references to external workbooks. The value is usually already in the file: spreadsheet programs save the last result of each formula, and NPOI exposes its type as CachedFormulaResultType. The getters the switch already uses (StringCellValue, RichStringCellValue, NumericCellValue, DateCellValue, BooleanCellValue, ErrorCellValue) read that cached value when called on a formula cell whose cached type matches.

That makes the change small. I add an optional parameter, useCachedFormulaResult, defaulting to false. At the top of the method I pick the type to switch on. It is cell.CellType as before, except that when the cell is a formula and the flag is set, it becomes cell.CachedFormulaResultType. The switch then runs over this local type instead of cell.CellType. A cached numeric result goes through the same DateUtil.IsCellDateFormatted check and the same date formatting with MonthsToUpper as a plain numeric cell. A date computed by a formula such as TODAY() therefore keeps its cell format. A cached string goes through the rich-text path with its fallback, a cached boolean gives TRUE or FALSE, and a cached error gives its error text.

I considered a more elaborate route the code itself suggests: call eval.Evaluate(cell), which returns a CellValue without touching the cell, and format that. It still needs an evaluator, so it does not help when evaluation is impossible. It would also need a second formatting path for CellValue, and date detection would still have to go back to the cell's style. Redirecting the switch reuses every existing branch, so the two paths cannot drift apart.

The flag has to take precedence over an evaluator. If a caller passes both, the cached result is used and the evaluator is not called for that cell, so the cell is left unchanged. I document this in the new summary so nobody expects evaluation to happen anyway. The Formula case is only reached when the flag is off, and I note that beside it. Its recursive call on the result of EvaluateInCell does not need the flag. That result is no longer a formula, so the flag would have no effect there.

Example one: a formula cell with formula SUM(A1:A2) and cached value 5, no evaluator. Today the result is "SUM(A1:A2)". With useCachedFormulaResult set to true, the type becomes Numeric and, with no date format on the style, the result is NumericCellValue.ToString(), which is "5". The cell remains a formula cell. Called without the flag, the result is still "SUM(A1:A2)", exactly as now.

Example two: a formula cell dividing by zero with a cached #DIV/0! error, and an evaluator supplied. Today EvaluateInCell turns the cell into an error cell and the recursive call returns FormulaError.ForInt(...).String, "#DIV/0!", at the cost of the formula. With the flag set the result is also "#DIV/0!", read from ErrorCellValue via the Error branch, and the formula survives.

There are some edge cases. A formula that was never calculated, or one saved by a tool that writes no cached values, may report a blank cached type. That falls into the default branch and gives an empty string, which fits "nothing stored" better than inventing a value. Non-formula cells are unaffected by the flag because the redirect only happens when cell.CellType is Formula. A null cell still returns string.Empty before any of this runs.

Compatibility: the parameter is optional and comes after eval, so calls that pass only the cell or the cell and an evaluator compile and behave as before. Nothing else in the file's signatures changes, and MonthsToUpper is untouched. The header comment describing how formulas are rendered becomes incomplete, so I extend it to mention the cached result. The Formula case comment gets a line saying when it is reached.

Tests should cover formula cells with cached numeric, date-formatted numeric, string, boolean and error results, each read with the flag on. They should assert the formatted value, and also that cell.CellType is still Formula and CellFormula is unchanged afterwards. One test should pass an evaluator together with the flag and check that the formula survives. Another should check that without the flag the formula text is returned as before.

@@ -1,7 +1,8 @@
 /*
  * Turns an NPOI cell into display text by its type: strings as stored, numbers with default
- * ToString, booleans as TRUE or FALSE, errors by their error text, and formulas as formula text
- * or, given an evaluator, by evaluating in place and formatting the result. Date-formatted numbers
+ * ToString, booleans as TRUE or FALSE, errors by their error text, and formulas as formula text,
+ * as the result cached in the file when asked for, or, given an evaluator, by evaluating in place
+ * and formatting the result. Date-formatted numbers
  * use the cell's own format after MonthsToUpper adapts its month codes for .NET. The me_tabbed
  * NpoiExtensions class calls MonthsToUpper too.
  */
@@ -10,12 +11,28 @@
 
 public static class NpoiExtensions
 {
-    public static string GetFormattedCellValue(this ICell cell, IFormulaEvaluator eval = null)
+    /// <summary>
+    /// Returns the display text of a cell. Formula cells give their formula text, or the
+    /// evaluated result when an evaluator is passed (which replaces the formula in the cell).
+    /// </summary>
+    /// <param name="useCachedFormulaResult">
+    /// When true, a formula cell gives the result cached in the file, formatted like a plain cell
+    /// of that result type. The evaluator is then not used and the cell is left unchanged; a
+    /// formula with no cached value gives an empty string.
+    /// </param>
+    public static string GetFormattedCellValue(this ICell cell, IFormulaEvaluator eval = null,
+                                               bool useCachedFormulaResult = false)
     {
         if (cell == null)
             return string.Empty;
 
-        switch (cell.CellType)
+        // The getters below read the cached value when called on a formula cell whose cached
+        // type matches, so switching on that type reuses every branch without evaluating.
+        CellType type = cell.CellType;
+        if (type == CellType.Formula && useCachedFormulaResult)
+            type = cell.CachedFormulaResultType;
+
+        switch (type)
         {
             case CellType.String:
                 try
@@ -56,6 +73,7 @@
                 return cell.BooleanCellValue ? "TRUE" : "FALSE";
 
             case CellType.Formula:
+                // Only reached when the cached result is not asked for.
                 // EvaluateInCell writes the result into the cell itself, so the recursive call
                 // sees a non-formula type and the workbook's cell is changed.
                 if (eval != null)
